The candle grading for a server's ping is fixed in the code: a reply at or under 75 ms lights three candles, at or under 250 ms two, and any other successful reply one. The comment beside it gives different figures, and nothing lets the server list choose other limits, for example on slow networks where every server would otherwise show a single candle. The two round-trip limits should be settable on each server entry, with today's values as defaults. Changing a limit should regrade the last shown result right away, and negative limits should be refused.

Today `SendPing` does everything in one pass. It awaits a ping to `Server.DisplayIp`, turns off all three candles, and then either marks the ping as faulted or stores `reply.RoundtripTime` and grades it. The grading is written inline: `Candle1On` is always lit on success, `PingRoundtripTime <= 75` also lights the other two, and `PingRoundtripTime <= 250` lights only the second. Both limits are literals in the middle of the method, so the only way to change them is to change the class.

The comment above those literals is also wrong. It claims 60 ms gives three candles, 200 ms two and 400 ms one. The code actually compares against 75 and 250, and it lights one candle for any successful reply, with no 400 ms bound at all. That mismatch shows the comment has drifted from the limits the code uses. They belong in a place where the owner of the view model can set them, not in a comment that has drifted from the code.

I want two public properties on the view model, `ThreeCandleRoundtrip` and `TwoCandleRoundtrip`, in milliseconds, defaulting to 75 and 250. The defaults keep every existing caller unchanged. `LocationViewModel` builds each entry with `new ServerViewModel(server)` and never sets either limit, so its servers keep grading exactly as before. The properties use `long` because `PingRoundtripTime` is a `Nullable<long>` and `PingReply.RoundtripTime` is a `long`. That way the comparisons stay lifted nullable comparisons with no casts.

Grading has to be callable from more than one place, so I pull it out of `SendPing` into a private `GradeCandles` method. That method does what the inline code did. It first turns all three candles off, so an earlier result never lingers. If `PingRoundtripTime` is null it stops there. Otherwise it lights `Candle1On` and then applies the two limits in the same order as today: the three-candle check first, then the two-candle check. `SendPing` calls it in both branches. In the failure branch it runs after `PingRoundtripTime` is set to null and `IsPingFaulted` to true, which leaves every candle dark just as the current early clear does. In the success branch it runs after the round-trip time is stored.

One visible difference is the order of change notifications. Today the candles are cleared before `PingRoundtripTime` changes. Now `PingRoundtripTime` is announced first and the candles follow. The final values are identical, and bindings only care about the end state, so I accept that small reordering instead of keeping a redundant clear in `SendPing`.

The reason to extract the method, instead of just swapping the literals for properties inside `SendPing`, is what happens when a limit changes after a ping has finished. If the candles were only graded inside `SendPing`, changing a limit would leave the displayed candles describing the old limits until the user pinged again. Each threshold setter therefore calls `GradeCandles`, which regrades the stored `PingRoundtripTime` on the spot.

When no ping has happened yet, or the last one failed, `PingRoundtripTime` is null. The regrade then simply sets all candles to false again, which is harmless. If a ping is in flight, the regrade uses the previous round-trip time, matching what is on screen. `SendPing` grades again when the reply arrives.

A worked example with a round-trip time of 100 ms: today it fails `<= 75`, passes `<= 250`, and lights candles one and two. With the defaults it does the same. If the owner then sets `ThreeCandleRoundtrip` to 120, the setter regrades immediately, 100 passes `<= 120`, and all three candles light without another ping. A second example is 300 ms. Today and with the defaults it passes neither check and shows one candle. After `TwoCandleRoundtrip` is raised to 400, the same stored value shows two candles.

For validation, I reject negative values with an `ArgumentOutOfRangeException` from the setter. A round-trip time is never negative, so a negative limit can only be a mistake, and failing loudly beats a limit that silently never matches. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

I deliberately do not check the two limits against each other. Callers would have to assign them in a particular order to avoid a spurious exception, which is awkward from object initialisers or settings. The grading order already gives a defined answer if they are inverted: the three-candle check comes first, so any time at or under `ThreeCandleRoundtrip` lights three candles even if it is above `TwoCandleRoundtrip`. I state that in the comment on `GradeCandles`, so the rule lives next to the code that applies it.

I leave the ping timeout of 2000 ms, the faulted flag, `IsPingIdle` and the commands as they are. This change is only about how a successful reply is graded. The misleading grading comment goes away, and the accurate description of the rule moves to `GradeCandles`, where the limits are now named instead of hard-coded.

A test should pin down several things. With default limits, 75 ms gives three candles, 76 ms two, 250 ms two and 251 ms one, which matches the old inclusive `<=` behaviour. A failed ping leaves all candles off. Changing either limit after a stored result immediately updates `Candle1On` through `Candle3On` and raises their change notifications. Assigning a negative value to either property throws and leaves the previous limit in place. Inverted limits light three candles for any time at or under `ThreeCandleRoundtrip`.

@@ -116,34 +116,45 @@
             }
 
             IsPinging = false;
-            // All candles go dark before grading, so an earlier result never lingers.
+
+            if (reply == null || reply.Status != IPStatus.Success)
+            {
+                PingRoundtripTime = null;
+                IsPingFaulted = true;
+                GradeCandles();
+                return;
+            }
+
+            PingRoundtripTime = reply.RoundtripTime;
+            GradeCandles();
+            
+        }
+
+        // Lights the candles from the last round-trip time and the current thresholds. All candles
+        // go dark first, so an earlier result never lingers; no recorded time lights none.
+        // Any successful reply lights one candle, a time at or under TwoCandleRoundtrip lights two
+        // and a time at or under ThreeCandleRoundtrip lights three. The three-candle check comes
+        // first, so inverted thresholds still give three candles up to ThreeCandleRoundtrip.
+        private void GradeCandles()
+        {
             Candle1On = false;
             Candle2On = false;
             Candle3On = false;
 
-            if (reply == null || reply.Status != IPStatus.Success)
-            {
-                PingRoundtripTime = null;
-                IsPingFaulted = true;
+            if (PingRoundtripTime == null)
                 return;
-            }
-
-            PingRoundtripTime = reply.RoundtripTime;
+
             Candle1On = true;
 
-
-            // Grading by round-trip time: 60 ms lights three candles, 200 ms lights two and 400 ms
-            // lights one; a failure lights none and sets IsPingFaulted.
-            if (PingRoundtripTime <= 75)
+            if (PingRoundtripTime <= ThreeCandleRoundtrip)
             {
                 Candle2On = true;
                 Candle3On = true;
             }
-            else if (PingRoundtripTime <= 250)
+            else if (PingRoundtripTime <= TwoCandleRoundtrip)
             {
                 Candle2On = true;
             }
-            
         }
 
         public IServer Server { get; set; }
@@ -239,6 +250,40 @@
 
         public bool IsPingIdle { get; set;  }
 
+        // Round-trip time in milliseconds at or under which a successful ping lights all three
+        // candles. Changing it regrades the last result at once.
+        private long _threeCandleRoundtrip = 75;
+        public long ThreeCandleRoundtrip
+        {
+            get { return _threeCandleRoundtrip; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The round-trip threshold cannot be negative.");
+
+                _threeCandleRoundtrip = value;
+                RaisePropertyChanged();
+                GradeCandles();
+            }
+        }
+
+        // Round-trip time in milliseconds at or under which a successful ping lights two candles.
+        // Changing it regrades the last result at once.
+        private long _twoCandleRoundtrip = 250;
+        public long TwoCandleRoundtrip
+        {
+            get { return _twoCandleRoundtrip; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The round-trip threshold cannot be negative.");
+
+                _twoCandleRoundtrip = value;
+                RaisePropertyChanged();
+                GradeCandles();
+            }
+        }
+
         private Nullable<long> _pingRoundtripTime;
         public Nullable<long> PingRoundtripTime
         {
